The hard-hat settings dialog asks the server for the module state only once, when it opens. If the server is unreachable or the module reports a problem at that moment, the error stays until the user closes the dialog and loses any unsaved changes. The dialog's view model should let the user repeat the check at any time, and the view should be able to tell that a check is in progress. Each result must fully replace the previous one, so no outdated message or GPU warning remains. A repeat request during a running check is ignored.

The module state check belongs to the life of this dialog, yet it runs only at construction. RefreshModuleStateAsync is private, and the commands the view model exposes deal with alerts, object sizes and the detection zone. Someone who opens the dialog while the server is restarting gets an error that reflects one moment, with nothing to press once the server is back. Reopening the dialog would run the check again, but at the price of whatever has been edited and not confirmed.

The need is therefore an explicit way to run the same check again. The class already has a convention for user actions: a readonly ICommand field, a RelayCommand created in the constructor and a getter for binding. I follow it with RefreshModuleStateCommand, whose handler takes the usual object parameter and starts RefreshModuleStateAsync. The constructor's own call stays, so opening the dialog still triggers the first check.

Exposing the method is not enough, because its result handling is written for a single run. On a reply it sets ErrorOccurred to false and nothing else. GpuErrorOccurred is only ever raised, in the branch for state 2, and ErrorMessage keeps its text unless a branch happens to assign a new one. With one check per dialog that is harmless, since there is nothing older to clean up. With a second check it shows stale results.

Take a first reply of 2 followed by 0, as when a GPU problem is resolved while the dialog is open. Under the present handling the first reply sets GpuErrorOccurred to true, and the second clears ErrorOccurred but leaves GpuErrorOccurred true, so the warning outlives the problem. With the new handling GpuErrorOccurred is assigned from the comparison state == 2 on every reply: true after the first check, false after the second.

The other direction goes wrong too. Suppose the first reply lands in the branch that puts the NeuroLibFull text into ErrorMessage, presumably state 1, and the next reply is 2. Today ErrorOccurred drops to false and GpuErrorOccurred becomes true, but ErrorMessage still holds the NeuroLibFull text. Anything bound to the message alone would show two problems where only one exists. With the new handling ErrorMessage is null after the second reply, ErrorOccurred is false and GpuErrorOccurred is true.

I assign GpuErrorOccurred directly from the comparison instead of resetting it to false and keeping the separate branch for 2. One assignment then covers every case, including a missing state, because a null int? compared with 2 gives false. It also avoids the flag going down and up again when two consecutive checks both return 2, which would raise pointless notifications for a warning that has not changed. The branch for 2 has nothing left to do after that, so it goes.

For the message I reset to null and not to an empty string. On a first check that returns 2, the present code never assigns ErrorMessage, so the property keeps its initial value, which is most likely null. Resetting to null keeps that first result as it is today, while the branches that follow still assign their own text where they have one. All of this happens after the reply arrives, not when the check starts, so an existing error stays on screen until there is something to replace it with.

Overlapping checks are the next concern. The server call can take a while, and an impatient user will press a button more than once. Two checks in flight could finish in either order, and the older answer could overwrite the newer one. I considered cancelling the earlier call, but the query is a blocking request with no obvious way to interrupt it. Ignoring a request while one is running is simpler and loses nothing, as the running check is about to report anyway.

That guard needs a flag, and the flag is useful to the view as well, so it becomes a notifying property, IsCheckingModuleState, with a private setter. It goes to true before the first await and back to false in a finally block, so an exception that ends up in the catch and gets logged cannot leave the dialog unable to check again. The constructor's check goes through the same path, which means a request made right after opening is also dropped if the first query is still pending. The test and the assignment are not atomic. That is fine as long as the commands and the constructor run on the UI thread, which is probably the case for a dialog view model.

I do not pass a can-execute condition to RelayCommand. The commands here are all created from a single handler, and I would have to check which other constructors it offers and how it announces a change. A view can bind its button's enabled state to the flag, and the guard protects the method whatever the view does. A timer that repeats the check by itself is another possibility, but it would need to be stopped when the dialog closes and would keep calling a server that may be down. An explicit request is the smaller and more predictable choice.

The view still needs a control bound to the command before users benefit, and that markup belongs to HardHatSettingsView, so it is a follow-up. Nothing existing depends on the new members, and the existing property names and accessors stay as they are. The description at the top of the class says the query happens on construction, so it has to mention the repeat as well.

Tests should use a settings host whose GetAdditionalInfoFromServer returns a prepared sequence. Replies of 2 then 0 must end with GpuErrorOccurred false, and replies of 1 then 2 must end with no message and only the GPU flag set. A host that blocks until released should show IsCheckingModuleState true, a second execution of the command must not cause a second server call, and after release the flag must be false and a further execution must query again.

@@ -6,7 +6,8 @@
  * reruns ValidateAlerts, so the validity of Alerts follows each change. Size bounds and the
  * detection zone are edited in child dialogs shown through the injected WindowPresenter. On
  * construction a background server query returns a module state that sets ErrorMessage,
- * ErrorOccurred and GpuErrorOccurred.
+ * ErrorOccurred and GpuErrorOccurred. RefreshModuleStateCommand repeats that query on request, and
+ * IsCheckingModuleState is true while one is running. Each result replaces the previous one.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -41,6 +42,7 @@
     private readonly ICommand _deleteAlertCommand;
     private readonly ICommand _updateObjectSizesCommand;
     private readonly ICommand _setupDetectionZoneCommand;
+    private readonly ICommand _refreshModuleStateCommand;
     private readonly ObservableCollection<AlertItemViewModel> _alerts;
 
     public HardHatSettingsViewModel(Guid channelId, ChannelSpecificSettings settings, ISettingsHost settingsHost)
@@ -87,6 +89,7 @@
         _deleteAlertCommand = new RelayCommand(DeleteAlert);
         _updateObjectSizesCommand = new RelayCommand(UpdateObjectSizes);
         _setupDetectionZoneCommand = new RelayCommand(SetupDetectionZone);
+        _refreshModuleStateCommand = new RelayCommand(RefreshModuleState);
 
         SelectedAlert = Alerts.FirstOrDefault();
     }
@@ -119,6 +122,15 @@
     public ICommand SetupDetectionZoneCommand
     {
         get { return _setupDetectionZoneCommand; }
+    }
+
+    /// <summary>
+    /// Repeats the module state check made on construction, so an error can be cleared without
+    /// reopening the dialog. Does nothing while a check is already running.
+    /// </summary>
+    public ICommand RefreshModuleStateCommand
+    {
+        get { return _refreshModuleStateCommand; }
     }
 
     public AlertItemViewModel SelectedAlert
@@ -143,6 +155,16 @@
     {
         get { return NotifyPropertyGet(() => GpuErrorOccurred); }
         set { NotifyPropertySet(() => GpuErrorOccurred, value); }
+    }
+
+    /// <summary>
+    /// True from the start of a module state check until its result has been applied. The error
+    /// properties keep the previous result during that time.
+    /// </summary>
+    public bool IsCheckingModuleState
+    {
+        get { return NotifyPropertyGet(() => IsCheckingModuleState); }
+        private set { NotifyPropertySet(() => IsCheckingModuleState, value); }
     }
 
     public ObservableCollection<AlertItemViewModel> Alerts
@@ -274,14 +296,34 @@
         ValidateAlerts();
     }
 
+    private void RefreshModuleState(object parameter)
+    {
+        // Not awaited, as in the constructor. Failures are caught and logged inside.
+        RefreshModuleStateAsync();
+    }
+
+    /// <summary>
+    /// Queries the module state and replaces everything the previous check reported. Only one
+    /// check runs at a time.
+    /// </summary>
     private async Task RefreshModuleStateAsync()
     {
+        // A request during a running check is dropped, so an older reply can never overwrite a
+        // newer one.
+        if (IsCheckingModuleState)
+        {
+            return;
+        }
         try
         {
+            IsCheckingModuleState = true;
             int? state = await RequestModuleStateAsync();
-            // Cleared first so a successful query removes an earlier error. Only states 0, 1 and 2
-            // change anything below.
+            // The previous result is replaced only now, so an earlier error stays shown until the
+            // reply is there. State 2 is the GPU error and has no message. The branches below set
+            // the message and ErrorOccurred for the other known results.
             ErrorOccurred = false;
+            GpuErrorOccurred = state == 2;
+            ErrorMessage = null;
             if (state.HasValue)
             {
                 if (state.Value == 0)
@@ -293,10 +335,6 @@
                     ErrorMessage = Localization.Strings.PluginsTables.Main.NeuroLibFull ?? "";
                     ErrorOccurred = true;
                 }
-                else if (state.Value == 2)
-                {
-                    GpuErrorOccurred = true;
-                }
             }
             else
             {
@@ -310,6 +348,11 @@
         {
             PluginLogger.GetLogger().LogException(ex, "Safety Gear: Failed to check module state.");
         }
+        finally
+        {
+            // Reset after a failure too, otherwise no further check could be started.
+            IsCheckingModuleState = false;
+        }
     }
 
     private int? GetModuleState()
